FindTableExisting finds a table even when the requested name differs from the stored one in letter case, underscores or schema, but it returns only the table. A caller cannot tell an ordinary match from one where the schema was swapped or left out, so it cannot warn about a doubtful reference or reject it. Callers should be able to ask, together with the lookup, which parts of the name had to be loosened to reach the returned table, including when several were loosened at once. Existing calls must keep compiling and returning the same tables.

FindTableExisting begins with FindTable and, on a miss, tries progressively looser comparisons. It ignores case on the full name, then ignores underscores, then ignores both. After that it either leaves the parent out or repeats the search under parentFallback. Each stage only assigns value, and the method returns a Table?, so the knowledge of which stage succeeded is lost on return.

That matters because the stages are not equally trustworthy. A hit that ignores only case is nearly always the intended table. A hit through tableFindByWithoutParentDict uses a key with no schema in it, so the table may belong to a schema the caller never mentioned. A caller that reports unresolved or suspicious references probably wants to treat these two hits differently, and today both look the same.

A caller could compare the requested name with the returned table's name afterwards, but it would have to repeat the rules for case, underscores and parents that this method already applies. FindTableExistingExact does not fill the gap either, since it only says whether the strict lookup succeeds. The method itself knows the answer at the moment a stage hits, so that is the cheapest and most reliable place to record it.

I considered a plain enumeration with one value per stage, but the recursive call makes that awkward. A name can be moved under the fallback parent and then match only without case or underscores, and a single value would have to drop one of those facts. A flags enum, TableNameRelaxations, combines them naturally: the inner call reports its own relaxations, and the outer call adds FallbackParent. I keep AnyParent separate from FallbackParent, because finding a table under a known fallback schema is a much stronger match than finding it under any schema.

For the interface I add an overload with an out parameter and let the two-argument method call it and discard the result. Changing the return type to a pair would break every existing call. Database constructs the container and passes its table operations on to it, so Database may want a matching member later, but that is a separate step and nothing here depends on it.

Take a database whose mode is case-sensitive, with sales.Order_Items stored, and a lookup of sales.orderitems with parentFallback dbo. The strict lookup misses, the case-insensitive full name misses because of the underscore, and the underscore-free name in database mode misses because of the capitals. The fourth stage then hits. Today the caller gets the table and nothing more. With the new overload it gets the same table together with Case and Underscores.

Now take sales.Orders as the only stored table and a lookup of hr.Orders with parentFallback dbo. The name is moved to dbo.Orders and misses. It is then moved under an empty parent, because the nested call passes string.Empty as its fallback. Assuming ParentIs accepts an empty parent as matching string.Empty, the schema-less key then finds sales.Orders. Today that table comes back silently. In future the result also carries Case, AnyParent and FallbackParent, which is a clear sign that the schema in the request played no part in the match.

Two points about the meaning need to be written down. A flag describes the comparison that produced the hit, not a proven difference between the names: the schema-less stage always ignores case, so it reports Case even when the capitals agree. And None is returned both for a match in the database's own comparison mode and for a miss, so the caller has to look at the returned table first. I prefer that to a NotFound member, which could be combined with the other flags and would only repeat what a null table already says.

The alternative keys lead to a primary key, and the table behind that key may be gone. So I set the flags only when the second TryGetValue, the one on tableDict, succeeds as well. Otherwise a stale entry could leave Case behind while a later stage finds the table, or while nothing is found at all. For the same reason the recursive step adds FallbackParent only when the nested call returns a table. The order and the conditions of the stages stay as they are, so the same table is returned in every case.

Tests should pin down one lookup per stage with its exact flags, using a case-sensitive database so that the stages can be told apart. They should also cover the combined result for hr.Orders, a null name and an unknown name that both give null with None, and a lookup through the two-argument method that returns the same table as the new overload. A case-insensitive database deserves one test of its own: dbo.ORDERS against a stored dbo.Orders is a strict match there and must report None.

@@ -4,7 +4,8 @@
  * object kinds are keyed by their QualifiedName directly. Tables are instead stored under a ulong
  * hash of their name, computed with the database's comparison mode, and four extra dictionaries
  * map alternative hashes back to that primary hash. FindTableExisting walks those alternatives in
- * a fixed order when an exact lookup misses. Index and foreign-key details sit in plain lists that
+ * a fixed order when an exact lookup misses, and can report how far it had to loosen the name.
+ * Index and foreign-key details sit in plain lists that
  * are handed out by reference.
  */
 using System.Collections.Concurrent;
@@ -15,6 +16,25 @@
 namespace Meta {
 
 	public partial class MetadataContainer {
+		/// <summary>
+		/// Names the parts of a table name that a lookup disregarded or changed to reach its match.
+		/// A flag tells which comparison produced the match, not that the two names really differ
+		/// in that part.
+		/// </summary>
+		[Flags]
+		public enum TableNameRelaxations {
+			/// <summary>The name matched by the database's own comparison mode, or nothing matched.</summary>
+			None = 0,
+			/// <summary>Letter case was ignored.</summary>
+			Case = 1,
+			/// <summary>Underscores were ignored.</summary>
+			Underscores = 2,
+			/// <summary>The requested parent was replaced by the fallback parent or an empty one.</summary>
+			FallbackParent = 4,
+			/// <summary>The parent was left out, so the table may belong to any schema.</summary>
+			AnyParent = 8
+		}
+
 		/// <summary>
 		/// Supplies the name comparison mode used for table hashing, creates new tables, and
 		/// decides whether DatabaseObjects includes functions, views and procedures.
@@ -200,6 +220,16 @@
 		/// Table lookup with a fallback chain through the lookup dictionaries.
 		/// </summary>
 		public Table? FindTableExisting(QualifiedName tableName, string parentFallback) {
+			return FindTableExisting(tableName, parentFallback, out _);
+		}
+
+		/// <summary>
+		/// The same lookup, which also reports the relaxations behind the returned table. The
+		/// value is None both for a match by the database's own comparison mode and for a miss,
+		/// so check the returned table first.
+		/// </summary>
+		public Table? FindTableExisting(QualifiedName tableName, string parentFallback, out TableNameRelaxations relaxations) {
+			relaxations = TableNameRelaxations.None;
 			if (tableName == null)
 				return null;
 			
@@ -210,33 +240,38 @@
 			Table? value = FindTable(tableName);
 			if (value == null) {
 				var key = GetObjectFindKey(tableName, IdentifierComparisonMode.AlwaysInsensitive);
-				if (tableFindByQualifiedNameDict.TryGetValue(key, out var value2))
-					tableDict.TryGetValue(value2, out value);
+				// A relaxation is recorded only once the table itself is found, because a lookup
+				// entry may point to a primary key that is gone.
+				if (tableFindByQualifiedNameDict.TryGetValue(key, out var value2) && tableDict.TryGetValue(value2, out value))
+					relaxations = TableNameRelaxations.Case;
 			}
 			if (value == null) {
 				var key3 = GetObjectHash(tableName.WithoutUnderscores());
-				if (tableFindByWithoutUnderscoresDict.TryGetValue(key3, out var value4))
-					tableDict.TryGetValue(value4, out value);
+				if (tableFindByWithoutUnderscoresDict.TryGetValue(key3, out var value4) && tableDict.TryGetValue(value4, out value))
+					relaxations = TableNameRelaxations.Underscores;
 			}
 			if (value == null) {
 				var key5 = GetObjectFindKey(tableName.WithoutUnderscores(), IdentifierComparisonMode.AlwaysInsensitive);
-				if (tableFindByWithoutUnderscoresInsensitiveDict.TryGetValue(key5, out var value6))
-					tableDict.TryGetValue(value6, out value);
+				if (tableFindByWithoutUnderscoresInsensitiveDict.TryGetValue(key5, out var value6) && tableDict.TryGetValue(value6, out value))
+					relaxations = TableNameRelaxations.Case | TableNameRelaxations.Underscores;
 			}
 			// The schema is dropped only when the name already sits under parentFallback; the
 			// match is then case-insensitive against the schema-less keys, so a table stored under
 			// any schema can be returned.
 			if (value == null && tableName.ParentIs(parentFallback)) {
 				var key7 = GetObjectFindKey(tableName.WithoutParent(), IdentifierComparisonMode.AlwaysInsensitive);
-				if (this.tableFindByWithoutParentDict.TryGetValue(key7, out var value8))
-					tableDict.TryGetValue(value8, out value);
+				if (this.tableFindByWithoutParentDict.TryGetValue(key7, out var value8) && tableDict.TryGetValue(value8, out value))
+					relaxations = TableNameRelaxations.Case | TableNameRelaxations.AnyParent;
 			}
 			// A name under some other parent is looked up again through the whole chain, moved
 			// under parentFallback (an empty parent when that is null) and given an empty
 			// fallback. This lets a name qualified with the wrong schema still match a table
-			// stored under the fallback schema.
-			if (value == null && !tableName.ParentIs(parentFallback))
-				return FindTableExisting(tableName.WithParent(parentFallback ?? string.Empty), string.Empty);
+			// stored under the fallback schema. The relaxations of that inner lookup are kept.
+			if (value == null && !tableName.ParentIs(parentFallback)) {
+				value = FindTableExisting(tableName.WithParent(parentFallback ?? string.Empty), string.Empty, out relaxations);
+				if (value != null)
+					relaxations |= TableNameRelaxations.FallbackParent;
+			}
 			return value;
 		}
 
